Saving a photo, deleting it and checking whether it exists on disk each spell out the local file's full path separately. These must always agree, or a saved photo will not be found or removed. Define that path once, with file names and behaviour unchanged.

The path of a stored photo is m_AssetDir, then roleId, an underscore, the photoType as a byte, and the ".lwp" extension. SaveAsLocalTexture, DeleteLocalTexture and JudgeHasTextureLocal each assemble it with their own copy of that concatenation. The copies agree today, so nothing misbehaves, but nothing ties them together. If one changed alone, a save would write a file that the existence check misses, or a delete would test for a name that was never written and quietly do nothing. Callers such as HeadIconTexture branch on JudgeHasTextureLocal, so a mismatch there would probably show up as needless downloads.

I want one private helper that returns the full path, used by all three methods. Sharing only the extension as a constant would be smaller, but the directory, the separator and the byte cast would still be repeated, and those matter just as much to the match. The helper has to be static because JudgeHasTextureLocal is static, and the two instance methods can call it just as well. It reads m_AssetDir on every call, as the present expressions do, so a directory set later is still picked up.

With m_AssetDir as "photos/", roleId 1001 and a photoType whose byte value is 2, all three places give "photos/1001_2.lwp" now, and the helper gives the same string. With m_AssetDir still empty, both forms give "1001_2.lwp". Files already on a device therefore keep their names, and the public signatures do not move.

SaveAsLocalTexture still needs m_AssetDir itself for the directory check and creation, so that part stays as it is. The existence check no longer needs its local variable and can return directly. A test should pin the round trip: save some bytes for a role and type, expect JudgeHasTextureLocal to be true for that pair and false for another type, and confirm the exact file name on disk so the stored format cannot drift.

@@ -212,7 +212,7 @@
 		{
 			if (b != null && b.Length > 0)
 			{
-					string fileName = m_AssetDir + roleId + "_" + (byte)photoType + ".lwp";
+					string fileName = GetLocalTexturePath(roleId, photoType);
 					if (!Directory.Exists(m_AssetDir))
 					{
 						Directory.CreateDirectory(m_AssetDir);
@@ -236,9 +236,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of a photo file under m_AssetDir. Saving, deleting and the existence check
+		/// all take the path from here so that they always mean the same file.
+		/// </summary>
+		private static string GetLocalTexturePath(uint roleId, PhotoType photoType)
+		{
+			return m_AssetDir + roleId + "_" + (byte)photoType + ".lwp";
+		}
+
 		private void DeleteLocalTexture(uint roleId, PhotoType photoType)
 		{
-				string fileName = m_AssetDir + roleId + "_" + (byte)photoType + ".lwp";
+				string fileName = GetLocalTexturePath(roleId, photoType);
 				if (File.Exists(fileName))
 				{
 					try
@@ -351,8 +360,7 @@
 		/// </summary>
 		public static bool JudgeHasTextureLocal(uint roleId, PhotoType photoType)
 		{
-			string fileName = m_AssetDir + roleId + "_" + (byte)photoType +".lwp";
-			return File.Exists (fileName);
+			return File.Exists (GetLocalTexturePath(roleId, photoType));
 		}
 		#endregion
 	}
